A grouped report section always lays out its groups in the order the grouped view produces them, which normally means the order in which each group first turns up in the source. A report author who wants groups in alphabetical, numeric or date order has to sort the source beforehand, and that can also disturb the order of the items inside each group. Let the author choose ascending or descending order of groups by name on the section itself, leaving the items within each group alone. Sections that do not ask for an order must behave as they do today.

The section takes whatever order the view gives it. Initialize builds the view, keeps it in SourceView and hands the items of SourceView.Groups[GroupIndex] to Body. From there every step reads the same collection by the same index: GetCurrentItemsSource for the current group, CurrentItemSourceReachesEnd for the next one, and IsEof for the end. Nothing along that path lets a report say which group should come first.

For a plain property grouping, that order is the order of first occurrence. Take a source whose items carry the regions West, East, North, East. The view yields three groups, West, East and North, and the report prints them like that. The second East item joins the existing group, so the sequence depends purely on which row happened to arrive first, which is rarely what a reader of a printed report expects.

The obvious alternative is to put sort descriptions on the view source next to the group descriptions. I decide against it because a sort description orders items, and the groups only follow as a side effect. It would need the property path of the group key, which a group description using a converter or custom logic may not have. It also makes the order of items inside a group depend on how the view's sort treats equal keys, and I want that order left alone.

So I order the groups themselves, by CollectionViewGroup.Name, which is the value the grouping has already computed. The option is a nullable ListSortDirection dependency property called GroupSortDirection, registered in the same manner as GroupDescriptions. Null means no preference and is the default. An enum with its own "none" member would say the same thing, but the framework type already covers the two real directions and can be set as a plain attribute in markup.

The important part is that all readers of the groups agree. If Initialize started with the sorted first group while CurrentItemSourceReachesEnd fetched the next one from SourceView.Groups, one group could print twice and another never. I therefore route every indexed read and every layout count through one private property, LayoutGroups, and GroupIndex becomes an index into that. Its comment currently names SourceView.Groups, so it has to change too.

LayoutGroups returns the ordered list when there is one and SourceView.Groups otherwise. I prefer this to always copying the groups into a list. SourceView is protected, so a derived section may assign it on its own, and the collection behind it belongs to the view. Falling back to the very same collection means a section without the option reads exactly what it reads now, including any change the view makes to its groups.

With the option set, the order is worked out once in Initialize and kept for the run. GroupIndex is a bare position, so a list that re-sorted itself between pages could shift groups under it. The price is that groups appearing in the view after Initialize are not picked up in an ordered run. I accept that, since a report probably lays out a settled source. Initialize also clears the previous list first, so running the section again with the option unset does not reuse a stale order.

Group names are typed as object, so the comparison needs some care. Sorting everything as text would put 10 before 2 and would order dates by their formatted text. Comparing raw values throws when two names are of types that cannot be compared, or when a grouping is on an entity that does not implement IComparable. I compare values only when all non-null names share one type and that type implements IComparable, and use ToString for all of them otherwise.

Making that choice once for the whole set, and not per pair, matters. A comparer that used values for two integers and text for an integer against a string could contradict itself: 9 is below 10 as numbers, while the text "10" is below "5" and "5" is below "9". With one rule per run the order is always consistent. Null names stay null under either rule, and the default comparer puts them first when ascending and last when descending.

On the region example, ascending gives East, North, West and descending gives West, North, East, and East still holds its two items in source order. For groups named 10, 9 and 2 as integers, the section prints 10, 9, 2 today; ascending gives 2, 9, 10. If one of those names were the string "9" instead, the types would differ and the text rule would apply, giving 10, 2, 9. That is not a numeric order, but it is predictable and does not throw.

Groups can have names that compare equal, for instance two entities with the same text. OrderBy and OrderByDescending are both stable, so such groups keep the relative order the view gave them. Where several group descriptions are in use, only the top level is ordered, because that is the level GroupIndex walks; nested groups inside Items are passed on untouched. The property's comment says so, because an author could reasonably expect otherwise.

The ends of the range do not move. When the view has no groups at all, SourceView.Groups is null, no ordering takes place and Initialize still passes mainSource to Body. When grouping is on but the source is empty, the ordered list is empty as well, so IsEof compares 0 with 0 and is true at once, just as it is now. Sorting never changes how many groups there are, so the total number of steps is the same with or without the option.

A test should initialize a section over the region source and check the sequence of groups for unset, ascending and descending, walking through GetCurrentItemsSource or Body so that the first group and the later ones are both covered. It should also pin the item order inside East, integer names sorting as numbers, mixed name types not throwing, and a second Initialize after the option is cleared returning to West, East, North. Like any test of dependency objects, these probably need an STA thread.

@@ -3,11 +3,14 @@
  * and runs its Body over one group at a time. Headers and page templates come from ReportSection;
  * this class gives the header the current group's items and, once a group's last page fits with
  * its footer, advances GroupIndex and re-initializes Body with the next group. IsEof reports the
- * end only after every group is done.
+ * end only after every group is done. GroupSortDirection lays the groups out by name instead of
+ * in the order the view yields them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,9 +27,22 @@
         
         public static DependencyProperty GroupDescriptionsProperty = DependencyProperty.Register("GroupDescriptions", typeof(ObservableCollection<GroupDescription>), typeof(ReportGroup), new PropertyMetadata());
 
-
-        /// <summary>
-        /// Index into SourceView.Groups of the group being laid out; advanced in
+        /// <summary>
+        /// Direction in which the groups are laid out by name. Null, the default, keeps the order
+        /// the view yields. Only top-level groups are ordered; the items inside a group, nested
+        /// groups included, stay as they are. Read when the section is initialized.
+        /// </summary>
+        public ListSortDirection? GroupSortDirection
+        {
+            get { return (ListSortDirection?)GetValue(GroupSortDirectionProperty); }
+            set { SetValue(GroupSortDirectionProperty, value); }
+        }
+
+        public static DependencyProperty GroupSortDirectionProperty = DependencyProperty.Register("GroupSortDirection", typeof(ListSortDirection?), typeof(ReportGroup), new PropertyMetadata());
+
+
+        /// <summary>
+        /// Index into LayoutGroups of the group being laid out; advanced in
         /// CurrentItemSourceReachesEnd.
         /// </summary>
         internal int GroupIndex;
@@ -39,7 +55,7 @@
         {
             get
             {
-                return GroupIndex >= SourceView.Groups.Count;
+                return GroupIndex >= LayoutGroups.Count;
             }
         }
 
@@ -50,6 +66,19 @@
 
 
         protected ListCollectionView SourceView;
+
+        // The groups sorted by name, or null when GroupSortDirection was not set.
+        private IList<object> orderedGroups;
+
+        /// <summary>
+        /// The groups in the order they are laid out. Every read by GroupIndex goes through here,
+        /// so that the first, current and next group come from the same sequence.
+        /// </summary>
+        private IList<object> LayoutGroups
+        {
+            get { return orderedGroups ?? SourceView.Groups; }
+        }
+
         public override void Initialize(object mainSource, object pDataContext)
         {
             parentDataContext = pDataContext;
@@ -74,11 +103,19 @@
 
             SourceView = groupedViewSource.View as ListCollectionView;
 
+            // The order is settled once per run, so GroupIndex keeps pointing at the same group
+            // from page to page.
+            orderedGroups = null;
+            if (SourceView.Groups != null && GroupSortDirection.HasValue)
+            {
+                orderedGroups = OrderGroups(SourceView.Groups, GroupSortDirection.Value);
+            }
+
             // With no group descriptions, Groups is null and the whole source goes to the body as
             // one list.
             if (SourceView.Groups != null && SourceView.Groups.Count > 0)
             {
-                var firstGroup = SourceView.Groups[GroupIndex] as CollectionViewGroup;
+                var firstGroup = LayoutGroups[GroupIndex] as CollectionViewGroup;
                 this.Body.Initialize(firstGroup.Items, pDataContext);
             }
             else
@@ -87,15 +124,46 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the groups by name. Names that share one comparable type are compared as values,
+        /// so numbers and dates sort as such; otherwise all names are compared by their text.
+        /// </summary>
+        private static IList<object> OrderGroups(IEnumerable<object> groups, ListSortDirection direction)
+        {
+            var nameTypes = groups
+                .Select(item => ((CollectionViewGroup)item).Name)
+                .Where(name => name != null)
+                .Select(name => name.GetType())
+                .Distinct()
+                .ToList();
+
+            // Decided once for all names: mixing both rules could give a contradictory order.
+            bool compareValues = nameTypes.Count <= 1
+                && nameTypes.All(type => typeof(IComparable).IsAssignableFrom(type));
+
+            Func<object, object> sortKey = item =>
+            {
+                var name = ((CollectionViewGroup)item).Name;
+                return (compareValues || name == null) ? name : name.ToString();
+            };
+
+            // Both sorts are stable, so groups with equal names keep the order of the view.
+            var sorted = direction == ListSortDirection.Descending
+                ? groups.OrderByDescending(sortKey)
+                : groups.OrderBy(sortKey);
+
+            return sorted.ToList();
+        }
+
         protected override object GetCurrentItemsSource()
         {
-            var currentGroup = SourceView.Groups[GroupIndex] as CollectionViewGroup;
+            var currentGroup = LayoutGroups[GroupIndex] as CollectionViewGroup;
             return currentGroup.Items;
         }
 
         protected override bool CurrentItemSourceReachesEnd(FrameworkElement body, out FrameworkElement footer, ReportDataContext headerFooterContent, double pageHeight)
         {
-            var tmpGroup = SourceView.Groups[GroupIndex] as CollectionViewGroup;
+            var tmpGroup = LayoutGroups[GroupIndex] as CollectionViewGroup;
             headerFooterContent.IsLastPage = true;
 
             // If body plus footer reach the page height, the whole section is asked to shrink by
@@ -113,9 +181,9 @@
                 GroupIndex++;
                 ItemIndex = 0;
 
-                if (GroupIndex < SourceView.Groups.Count)
-                {
-                    var nextGroup = SourceView.Groups[GroupIndex] as CollectionViewGroup;
+                if (GroupIndex < LayoutGroups.Count)
+                {
+                    var nextGroup = LayoutGroups[GroupIndex] as CollectionViewGroup;
                     this.Body.Initialize(nextGroup.Items, parentDataContext);
                 }
 
